The table of store types the program has readers for is a jagged string array, and every place that uses it reaches in by position: t[0] for the type, t[1] for the dialog filter, t[2] for the reader assembly. The lookup by type, the path of the reader assembly in the program's folder and the check that it is installed are each written out twice. Replace this with named store-type entries that carry these facts themselves. Opening and scanning must behave exactly as today: same dialog filters in the same order, same readers created, same null results.

The store types live in m_arrStoreTypes, a string[][] where each row is a type, an open-dialog filter and the file name of a reader assembly. The only documentation of which column means what is the summary above the field. CreateReader and OpenStore both read the rows by index, so a reader of those methods has to jump back to the table to learn that t[2] is the assembly and t[1] the filter. That is the awkwardness I want to remove.

Beyond the indexing, the same logic is written twice. CreateReader looks up the row with FirstOrDefault(t => t[0] == p_strStoreType), joins AppDomain.CurrentDomain.BaseDirectory with t[2] and checks File.Exists on the result. OpenStore does the same lookup for ScanTypeFilter and, for the other rows, again joins the base directory with t[2] and calls File.Exists. If the rule for where a reader assembly lives ever changes, both places have to change together, and nothing ties them.

I am going to replace the rows with a small private nested class holding a Name, a Filter and an AssemblyPath, plus an IsInstalled property that checks the file exists, and a static Find that returns the entry for a type name or null. The table becomes an array of these, built from the same three strings in the same order, so the type names, filters and assembly names stay character for character what they are today.

I considered a lighter fix, just two private static helpers taking a string[] row and returning the path or the installed flag. That removes the repeated Path.Combine but keeps the positional access and the bare string arrays in the signatures, so the lambdas in OpenStore would still say t[1]. A named type fixes both at once and keeps the knowledge of the columns in one spot. A struct or a tuple would also work, but a tuple keeps Item1/Item2 naming, and a reference type lets the existing comparison t != arrFirst in OpenStore keep its meaning of "not the same entry" without defining equality.

I name the property Name rather than Type on purpose: CreateReader declares a local of System.Type, and inside the nested class a property called Type would shadow the framework type, which is confusing even where it compiles. AssemblyPath is computed once in the constructor from the base directory; that directory does not change while the program runs, so computing it at static initialisation gives the same string CreateReader builds today on each call. IsInstalled stays a live File.Exists call, not a cached flag, because OpenStore checks it on every open and an assembly dropped into the folder later should still show up, exactly as now.

CreateReader then reads: find the entry, return null when there is none or it is not installed, otherwise load the assembly from its AssemblyPath. The two null cases are the same as before, an unknown type and a missing file, and the rest of the method, picking the first non-abstract IReader type and passing the source path, work folder and READER_KEY, is untouched. OpenStore finds the preferred entry for ScanTypeFilter, collects the other installed entries, and builds the filter from their Filter values. The preferred entry is still placed first even when its assembly is missing, because today arrFirst is taken without an existence check and I keep that.

As an example, with ScanTypeFilter set to "DBX" and both assemblies present, the current code finds the DBX row first, lstTypes holds only the EDB row, and the dialog filter is "Outlook Express store (*.dbx)|*.dbx|Exchange database (*.edb)|*.edb". The new code finds the DBX entry, the Where keeps only the EDB entry, and Select(t => t.Filter) joins to the identical string. For a call like CreateReader(source, work, "PST"), both versions find nothing and return null without touching the file system.

The callers of CreateReader and LoadStore, including the test views that pass "DBX" as the type, depend only on the string parameter and on the IReader or null result; neither signature changes, and the nested class is private, so nothing outside this class can see or depend on it. The table field keeps its name, only its element type changes, and it was private already. The summary on the table moves to the class, since that is now where the meaning of each field is described.

Edge cases: an entry whose assembly is missing must still return null from CreateReader rather than throw from Assembly.LoadFrom, and the IsInstalled check guards that as before. ScanTypeFilter being null or an unknown name makes Find return null, and OpenStore then falls back to the installed entries only, which is the current arrFirst == null branch. Find compares with the same ordinal == on strings, so case handling stays the same; OpenStore still upper-cases the extension before passing it on.

A test should pin down that CreateReader returns null for a type not in the table and for a type whose assembly is absent, and returns a reader of the right type when the assembly is present, which the existing reader tests probably exercise for DBX already. The dialog filter string is harder to reach from a test since it sits inside OpenStore, so I will rely on the one-to-one mapping of the old columns to the new properties for that.

@@ -23,11 +23,11 @@
         /// <summary>The key the readers' constructors check.</summary>
         private const string READER_KEY = "{01B5D572-D8B6-4ae0-95A2-01AA812F54B4}";
         private const string SCAN_RESULT_FILE = "ScanResult.dat";
-        /// <summary>The store types the program has readers for: type, open-dialog filter, reader assembly in the program's folder.</summary>
-        private static readonly string[][] m_arrStoreTypes =
-        {
-            new[] { "EDB", "Exchange database (*.edb)|*.edb", "TORTEZA.EDBReader.dll" },
-            new[] { "DBX", "Outlook Express store (*.dbx)|*.dbx", "TORTEZA.DBXReader.dll" }
+        /// <summary>The store types the program has readers for.</summary>
+        private static readonly StoreTypeInfo[] m_arrStoreTypes =
+        {
+            new StoreTypeInfo("EDB", "Exchange database (*.edb)|*.edb", "TORTEZA.EDBReader.dll"),
+            new StoreTypeInfo("DBX", "Outlook Express store (*.dbx)|*.dbx", "TORTEZA.DBXReader.dll")
         };
         #endregion
 
@@ -54,11 +54,10 @@
         /// </summary>
         protected static IReader CreateReader(string p_strSourcePath, string p_strWorkFolder, string p_strStoreType)
         {
-            string[] arrType = m_arrStoreTypes.FirstOrDefault(t => t[0] == p_strStoreType);
-            string strAssemblyPath = arrType == null ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arrType[2]);
-            if (strAssemblyPath == null || !File.Exists(strAssemblyPath))
+            StoreTypeInfo objStoreType = StoreTypeInfo.Find(p_strStoreType);
+            if (objStoreType == null || !objStoreType.IsInstalled)
                 return null;
-            Type objType = Assembly.LoadFrom(strAssemblyPath).GetTypes().First(t => !t.IsAbstract && typeof(IReader).IsAssignableFrom(t));
+            Type objType = Assembly.LoadFrom(objStoreType.AssemblyPath).GetTypes().First(t => !t.IsAbstract && typeof(IReader).IsAssignableFrom(t));
             return (IReader)Activator.CreateInstance(objType, p_strSourcePath, p_strWorkFolder, READER_KEY);
         }
 
@@ -178,12 +177,12 @@
         {
             try
             {
-                string[] arrFirst = m_arrStoreTypes.FirstOrDefault(t => t[0] == ScanTypeFilter);
-                IEnumerable<string[]> lstTypes = m_arrStoreTypes.Where(t => t != arrFirst && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, t[2])));
+                StoreTypeInfo objFirst = StoreTypeInfo.Find(ScanTypeFilter);
+                IEnumerable<StoreTypeInfo> lstTypes = m_arrStoreTypes.Where(t => t != objFirst && t.IsInstalled);
                 string strSource;
                 using (OpenFileDialog dlgOpen = new OpenFileDialog())
                 {
-                    dlgOpen.Filter = string.Join("|", (arrFirst == null ? lstTypes : new[] { arrFirst }.Concat(lstTypes)).Select(t => t[1]));
+                    dlgOpen.Filter = string.Join("|", (objFirst == null ? lstTypes : new[] { objFirst }.Concat(lstTypes)).Select(t => t.Filter));
                     if (dlgOpen.ShowDialog(this) != DialogResult.OK)
                         return;
                     strSource = dlgOpen.FileName;
@@ -336,5 +335,40 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A store type the program has a reader for: its type, its open-dialog filter and the reader
+        /// assembly in the program's folder.
+        /// </summary>
+        private sealed class StoreTypeInfo
+        {
+            public StoreTypeInfo(string p_strName, string p_strFilter, string p_strAssemblyName)
+            {
+                Name = p_strName;
+                Filter = p_strFilter;
+                AssemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_strAssemblyName);
+            }
+
+            /// <summary>The store type, the upper-case extension of its files.</summary>
+            public string Name { get; private set; }
+            /// <summary>The filter of the open dialog for the store's files.</summary>
+            public string Filter { get; private set; }
+            /// <summary>The reader assembly in the program's folder.</summary>
+            public string AssemblyPath { get; private set; }
+
+            /// <summary>Whether the reader assembly is in the program's folder.</summary>
+            public bool IsInstalled
+            {
+                get { return File.Exists(AssemblyPath); }
+            }
+
+            /// <summary>The store type of that name; null when the program has no reader for it.</summary>
+            public static StoreTypeInfo Find(string p_strName)
+            {
+                return m_arrStoreTypes.FirstOrDefault(t => t.Name == p_strName);
+            }
+        }
+        #endregion
     }
 }
